The string status table stores each state's texts as an array with one entry per language, but it cannot handle languages as a whole. Adding, dropping or reordering a language means rewriting every row of every item by hand. A row that is shorter than the others makes reading or updating its missing text throw. We want to insert, remove and move a language across the whole table, and to list the items still lacking text in one. Missing texts should read as empty and be writable. Languages or rows the table lacks must still fail.

The table is really a grid in two dimensions: each item's Langs holds rows, and each row is a string array with one element per language. The methods here only work along the first dimension. AddItemLangsRow appends a row, DeleteItemLangsRow removes one and UpdateItemLangsRow replaces one, while GetItemLang and UpdateItemLang touch a single cell. Nothing works on a language, which is the same array position in every row of every item.

That matters because the language index is shared by the whole table. If a language goes in at position 1, every array has to shift its elements from position 1 onwards, in every item, or else the same index means different languages in different rows. A caller who wants that today has to fetch the items, rebuild each array and put it back through UpdateItemLangsRow. Missing one row corrupts the texts silently.

The second half of the problem sits in GetItemLang and UpdateItemLang. Both compare item.Langs.Count with rowidx and item.Langs[rowidx].Length with langindex, but the bodies of those checks hold only a comment. Whatever they find, the code falls through to item.Langs[rowidx][langindex]. The checks show that somebody thought about short rows, yet they have no effect, and a short row throws.

Take an item with the tag Pump and two rows, {"Stop", "Halt"} and {"Run"}. GetItemLang("Pump", 1, 1) compares a length of 1 with index 1, finds it is not greater, skips the empty body and then reads element 1 of a one-element array, so it throws IndexOutOfRangeException. UpdateItemLang("Pump", 1, 1, "Go") fails in the same way, so the missing text cannot even be supplied through the method meant for it.

I need a definition of how many languages the table has. The control holds no language list of its own, and I don't want to reach into project settings for one, so I take the longest row in the table as the count. GetLangCount does that scan. In the Pump example the count is 2, and the second row is simply one text short. I compute it on demand instead of storing it, because Get() hands the live list to callers and a stored number could go stale.

With that count, the cell methods can tell two cases apart. An index past the end of a row but inside the table is an untranslated text: GetItemLang returns an empty string, and UpdateItemLang widens the row to the table's width and then writes. An index at or beyond the count is a language that does not exist, and it still reaches the array access and throws as before. For Pump, reading row 1, language 1 now gives "", writing "Go" there leaves {"Run", "Go"}, and asking for language 2 still throws IndexOutOfRangeException.

I considered letting UpdateItemLang grow a row to whatever index it is given. It would be shorter, but a wrong index such as 20 would quietly give the table 21 languages, and every other row would then count as untranslated. Creating a language should be a deliberate step. I also leave a missing row index alone: a row is a state, not a language, and inventing an empty state would hide a real mistake. Negative indexes still throw too, as does an unknown label, since neither satisfies the short-row condition or gets as far as it.

For the language operations I add AddLang, RemoveLang and MoveLang. All three have the same shape: check the index, bring each row to full width, change one position, store the result. So the walk goes into one private method, RewriteLangRows, which takes the change as a delegate over a list of cells. Three hand-written nested loops would be three chances to treat short rows differently.

Padding before changing is what keeps the indexes right. AddLang(1) on the Pump item gives {"Stop", "", "Halt"} and {"Run", "", ""}. Without the padding, the second row would end up with two elements, and inserting at the end of the table, position 2, would fail for it outright because its list has a single cell. MoveLang(2, 0) on that result gives {"Halt", "Stop", ""} and {"", "Run", ""}. Its target index is the position after the move, which is what removing the cell and inserting it at the target produces.

The index checks run before any row is rewritten, so a bad argument throws ArgumentOutOfRangeException and leaves the table whole. AddLang accepts the count itself, since appending is valid; the other two stop one short of it. On a table without rows the count is 0, so AddLang(0) succeeds and changes nothing, because there is no row to carry a language. I accept that: the first row stored decides the width. Removing the only language leaves zero-length rows, and a later AddLang(0) gives each of them one empty cell again.

Once a language has been inserted, somebody has to translate it, and stepping through all the items to find blanks is tedious. FindItemsMissingLang returns every item with at least one row that has no text at the given language, whether the row is short or the cell is null or empty. Each item comes back once, in list order, because the inner loop stops at the first gap. An item without any rows is not reported, as it has no state that needs a text.

AddItemLangsRow and UpdateItemLangsRow keep storing the caller's array as given. Padding there would replace the array a caller may still be holding, and nothing needs it now that short rows read cleanly. A longer row does widen the table, though, so I note that beside both assignments. Rewriting creates new arrays, so code that keeps a reference to a row across a language operation, or across an update that fills a short row, has to fetch it again.

Existing callers keep what they use. The UI asks ContainsStringResIsEffective whether a label exists, and the text-size helper fetches an item through GetItem with a label name; neither signature nor result changes. That helper probably goes on to read the item's Langs directly, in which case full-width rows after a language operation can only help it. Two things still have to be checked: that nobody relies on catching the exception for a short row, and that every item has its Langs list set and appears only once in the table, since the new scans visit all of them. The project's own list of languages is probably kept elsewhere, so whoever changes it has to call these methods with the same index.

Tests should pin the Pump values above for reading, writing, inserting and moving, and also that RemoveLang(0) leaves {"Halt"} and {""}. They should check that language 2 still throws on the two-language table for both cell methods, and that a missing row index still throws. A rejected index on each language operation should leave every row as it was. FindItemsMissingLang(1) should return Pump once before "Go" is written and an empty list afterwards.

@@ -3,6 +3,8 @@
  * items by their Tag or Id field with List.Find, which returns the first match or null. Each
  * item's Langs is a list of string arrays, indexed first by row and then by language. Attribute
  * changes go through ControlHelper by name, for one item by Id or every item a predicate accepts.
+ * AddLang, RemoveLang and MoveLang change one language position in every row of every item; the
+ * number of languages is the length of the longest row, and shorter rows count as untranslated.
  * ContainsStringResIsEffective checks a label name through the project-wide
  * ProjectControl.Instance control, not this instance.
  */
@@ -38,6 +40,20 @@
             return StringStatusTableDAO.GetStringStatusDT();
         }
 
+        public int GetLangCount()
+        {
+            // The longest row decides the count; shorter rows lack text for the last languages.
+            int count = 0;
+            foreach (StringStatusItem item in Get())
+            {
+                foreach (string[] row in item.Langs)
+                {
+                    count = System.Math.Max(count, row.Length);
+                }
+            }
+            return count;
+        }
+
         public void Clear()
         {
             // Clears the list returned by the DAO in place rather than replacing it.
@@ -60,6 +76,26 @@
         {
             // Returns -1 when no item has the tag.
             return StringStatusTableDAO.GetStringStatusDT().StringStatusDt.FindIndex(x => x.Tag == tag);
+        }
+
+        public List<StringStatusItem> FindItemsMissingLang(int langindex)
+        {
+            CheckLangIndex("langindex", langindex, GetLangCount());
+
+            List<StringStatusItem> missing = new List<StringStatusItem>();
+            foreach (StringStatusItem item in Get())
+            {
+                foreach (string[] row in item.Langs)
+                {
+                    if (langindex >= row.Length || string.IsNullOrEmpty(row[langindex]))
+                    {
+                        // One gap is enough; the item is listed once.
+                        missing.Add(item);
+                        break;
+                    }
+                }
+            }
+            return missing;
         }
 
         public void AddRow(StringStatusItem row)
@@ -127,6 +163,40 @@
         #endregion
 
 
+        #region Language columns
+
+        public void AddLang(int langindex)
+        {
+            // langindex may equal the current count, which appends the language at the end.
+            int langCount = GetLangCount();
+            CheckLangIndex("langindex", langindex, langCount + 1);
+            RewriteLangRows(langCount, cells => cells.Insert(langindex, string.Empty));
+        }
+
+        public void RemoveLang(int langindex)
+        {
+            int langCount = GetLangCount();
+            CheckLangIndex("langindex", langindex, langCount);
+            RewriteLangRows(langCount, cells => cells.RemoveAt(langindex));
+        }
+
+        public void MoveLang(int fromIndex, int toIndex)
+        {
+            // toIndex is the position the language has after the move.
+            int langCount = GetLangCount();
+            CheckLangIndex("fromIndex", fromIndex, langCount);
+            CheckLangIndex("toIndex", toIndex, langCount);
+            RewriteLangRows(langCount, cells =>
+            {
+                string text = cells[fromIndex];
+                cells.RemoveAt(fromIndex);
+                cells.Insert(toIndex, text);
+            });
+        }
+
+        #endregion
+
+
         public void SetItemName(int id, string newName)
         {
             // id must match an existing item's Id; otherwise GetItem returns null and this line
@@ -136,6 +206,7 @@
 
         public void AddItemLangsRow(int id, string[] langsRow)
         {
+            // Stored as given: a short row reads as empty past its end, a longer one widens the table.
             GetItem(id).Langs.Add(langsRow);
         }
 
@@ -147,41 +218,77 @@
 
         public void UpdateItemLangsRow(int id, int langsRowId, string[] langsRow)
         {
+            // Stored as given, so the new row's length can change GetLangCount().
             GetItem(id).Langs[langsRowId] = langsRow;
         }
 
         public string GetItemLang(string labelName, int rowidx, int langindex)
         {
             StringStatusItem item = GetItem(labelName);
-            if (item.Langs.Count > rowidx)
-            {
-                //非总体为空状态时
-            }
-
-            if (item.Langs[rowidx].Length > langindex)
-            {
-                //非总体为空状态时
+            string[] row = item.Langs[rowidx];
+
+            // The table has this language but the row has no text for it yet.
+            if (langindex >= row.Length && langindex < GetLangCount())
+            {
+                return string.Empty;
             }
 
             // rowidx picks the Langs row and langindex the array element, e.g. rowidx 1 and
             // langindex 0 read Langs[1][0]; labelName is matched against Tag.
-            return item.Langs[rowidx][langindex];
+            return row[langindex];
         }
 
         public void UpdateItemLang(string labelName, int rowidx, int langindex, string context)
         {
             StringStatusItem item = GetItem(labelName);
-            if (item.Langs.Count > rowidx)
-            {
-                //非总体为空状态时
-            }
-
-            if (item.Langs[rowidx].Length > langindex)
-            {
-                //非总体为空状态时
-            }
-
-            item.Langs[rowidx][langindex] = context;
+            string[] row = item.Langs[rowidx];
+            int langCount = GetLangCount();
+
+            // Only widens up to the table's languages; a new language comes from AddLang.
+            if (langindex >= row.Length && langindex < langCount)
+            {
+                row = FitRow(row, langCount);
+                item.Langs[rowidx] = row;
+            }
+
+            row[langindex] = context;
+        }
+
+        private void RewriteLangRows(int langCount, System.Action<List<string>> change)
+        {
+            // Every row is brought to langCount first, so an index means the same language in all.
+            foreach (StringStatusItem item in Get())
+            {
+                for (int i = 0; i < item.Langs.Count; i++)
+                {
+                    List<string> cells = new List<string>(FitRow(item.Langs[i], langCount));
+                    change(cells);
+                    item.Langs[i] = cells.ToArray();
+                }
+            }
+        }
+
+        private static string[] FitRow(string[] row, int langCount)
+        {
+            if (row.Length >= langCount)
+            {
+                return row;
+            }
+
+            string[] fitted = new string[langCount];
+            for (int i = 0; i < langCount; i++)
+            {
+                fitted[i] = i < row.Length ? row[i] : string.Empty;
+            }
+            return fitted;
+        }
+
+        private static void CheckLangIndex(string name, int langindex, int limit)
+        {
+            if (langindex < 0 || langindex >= limit)
+            {
+                throw new System.ArgumentOutOfRangeException(name);
+            }
         }
 
         /// <summary>
